RemoveFirst and RemoveAll give back only the array that remains. A caller who must still do something with the entries that were taken out, such as closing or unregistering them, has to search the input a second time and repeat the same condition.

Let callers get the removed entries from the same call if they ask for them: the stored entry for RemoveFirst, and all matching entries in their original order for RemoveAll. When nothing matches, they should get the type's default value and an empty array respectively, and still receive the array they passed in. Existing calls must keep working unchanged.

Both removal methods return one thing, the array without the matching entries. The information about what was removed exists inside them, because RemoveFirst holds the position in idx and RemoveAll holds every position in matches, yet it is dropped on return. For plain values that hardly matters. For entries that own something, or that have to be told they are no longer in use, the caller needs exactly the part that is thrown away.

The workaround for RemoveAll is to call it twice, once with the condition and once with its negation. That doubles the calls to the predicate, and it is only correct if the predicate gives the same answer both times. A condition that reads a clock or a changing state can put an entry in both results or in neither. Taking both halves from one list of match positions rules that out, since every entry is then classified by a single decision.

For RemoveFirst the gap is subtler. The lookup goes through Array.IndexOf and matches by Equals, so the entry in the array need not be the same object as elem. A caller who passes a lookup key object that merely equals the stored one still has only the key afterwards. Handing back array[idx], not elem, is therefore the point of the feature there, and the documentation should say so.

I want this as an extra out parameter on an overload of each method. Changing the return type would break every caller, and a tuple would make the common use clumsier. An overload that takes a predicate for RemoveFirst is tempting too, but a call that passes null on an array of strings would then become ambiguous between the two signatures. One more required argument cannot collide with the present two-argument calls, so those still bind to the same methods.

The short forms then delegate to the long ones, so there is one implementation of each removal. The price is that a plain RemoveAll also builds an array of removed entries that it discards, or an empty one when nothing matches. The method already allocates a list of positions and usually a result, so I accept that small cost over keeping two copies of the gap arithmetic in step. For RemoveFirst the cost is one local variable.

The case without a match needs a defined answer. RemoveFirst returns the input array when idx is -1, and the out value becomes default(T). For value types that is ambiguous by itself: with [0, 5], removing 0 gives [5] and a removed value of 0, while removing 8 also gives 0. The returned array settles it, because in the second case it is the very array passed in, and in the first it is a new one. I state that in the remarks so nobody tests the out value alone.

RemoveAll has the matching early return when matches.Count is 1, meaning that only the leading sentinel is present. There the removed array is empty and not null, so a caller can loop over it without checking. I use new T[0] because it works on every framework version, while the shared empty array helper depends on a newer one, and I do not know which version the project targets.

The size of the removed array has to be taken at the right moment. After the early return, matches holds one sentinel plus the match positions, so Count - 1 is the number of removed entries. A few lines later array.Length is appended as a second sentinel, and the same expression would then be one too large. So the allocation goes right beside the one for dst, before that append.

Filling it fits into the existing copy loop. Each pass handles the gap between matches[i] and matches[i + 1], and the position that ends the gap is the next removed entry, except on the last pass, where it is the trailing sentinel. That pass has i equal to matches.Count - 2 and must be skipped, or the read would go past the end of the array. The order comes out as in the input, because the kept gaps are already laid down in that order.

Take [4, 7, 2, 9, 1] with the condition that a value is above 5. The positions are [-1, 1, 3], so dst gets length 5 - 3 + 1 = 3 and today the caller receives [4, 2, 1] and nothing else. With the new form the removed array has length 2; the passes for i = 0 and i = 1 store array[1] and array[3], and i = 2 stores nothing, which leaves [7, 9]. For [7, 9] under the same condition every gap is empty, the result has length 0, and the removed array is [7, 9].

Tests should pin down matches at the first and last position, adjacent matches, all entries matching and none matching, the last with a check that the returned reference is the input. For RemoveFirst, a type whose Equals compares only a key shows that the stored object comes back and not the argument, and an array with two equal entries shows that only the first is reported. One more test should compare the short and long forms on the same input, since the short ones now rest on the long ones.

@@ -29,12 +29,38 @@
         /// <remarks>To compare items, Object.Equals is used</remarks>
         public static T[] RemoveFirst<T>(this T[] array, T elem)
         {
+            T removed;
+            return RemoveFirst(array, elem, out removed);
+        }
+
+        /// <summary>
+        /// Removes the first occurance of an item in the array and hands back the
+        /// entry that was taken out. The type of the array must be inferred.
+        /// </summary>
+        /// <param name="array">Array to remove the item from. It is left unchanged</param>
+        /// <param name="elem">Item to look for</param>
+        /// <param name="removed">
+        /// The entry that was stored in the array, or the default value of the type if
+        /// there is no occurance of the item
+        /// </param>
+        /// <returns>Array passed in if there is no occurance of the item</returns>
+        /// <remarks>
+        /// To compare items, Object.Equals is used. The removed entry can therefore be
+        /// another object than the item passed in. To find out whether an entry was
+        /// removed, compare the returned array with the one passed in, as the default
+        /// value can also be a regular entry.
+        /// </remarks>
+        public static T[] RemoveFirst<T>(this T[] array, T elem, out T removed)
+        {
             // Matches by Equals. Only the first match is removed.
             var idx = Array.IndexOf(array, elem);
             if (idx == -1)
             {
+                removed = default(T);
                 return array;
             }
+            // Hands back the stored entry, which only has to be equal to elem.
+            removed = array[idx];
             var elems = new T[array.Length - 1];
             if (idx != 0)
             {
@@ -55,6 +81,27 @@
         /// </summary>
         /// <returns>Array passed in if there are no matching entries</returns>
         public static T[] RemoveAll<T>(this T[] array, Predicate<T> match)
+        {
+            T[] removed;
+            return RemoveAll(array, match, out removed);
+        }
+
+        /// <summary>
+        /// Removes all matching entries from the array and hands back the entries
+        /// that were taken out.
+        /// </summary>
+        /// <param name="array">Array to remove the entries from. It is left unchanged</param>
+        /// <param name="match">Condition that selects the entries to remove</param>
+        /// <param name="removed">
+        /// The matching entries in their original order, or an empty array if there are
+        /// no matching entries
+        /// </param>
+        /// <returns>Array passed in if there are no matching entries</returns>
+        /// <remarks>
+        /// The returned array and the removed entries come from the same evaluation of
+        /// the condition, so each entry ends up in exactly one of them.
+        /// </remarks>
+        public static T[] RemoveAll<T>(this T[] array, Predicate<T> match, out T[] removed)
         {
             var matches = new List<int>(3);
             // The leading -1 lets the first gap start at index 0.
@@ -78,11 +125,14 @@
 
             if (matches.Count == 1)
             {
+                removed = new T[0];
                 return array;
             }
 
             // The count of matches is Count minus the one sentinel.
             var dst = new T[array.Length - matches.Count + 1];
+            // Must be sized before the trailing sentinel is added to the list.
+            removed = new T[matches.Count - 1];
             var j = 0;
             // The trailing Length sentinel closes the final gap. Example: Length 5 with matches at
             // 1 and 3 gives the list [-1,1,3,5], gaps of 1, 1 and 1, and a result length of 3.
@@ -97,6 +147,13 @@
                     Array.Copy(array, matches[i] + 1, dst, j, count);
                 }
                 j += count;
+
+                // The position that ends the run is the next removed entry. The last pass ends at
+                // the trailing sentinel, which is no entry.
+                if (i != matches.Count - 2)
+                {
+                    removed[i] = array[matches[i + 1]];
+                }
             }
             return dst;
         }
